Dragging the chat log to move it and dragging it to resize it need the same chat window, yet the steps for finding and checking that window are written out separately for each gesture, both when a drag starts and while it continues. Each handler should state those steps once for both gestures, so that a later correction cannot reach only one. Drag behaviour must stay exactly as it is.

When a drag begins on Move_ChattingLog, the handler looks up the JSubWindow_Chat through JWindow_InGame.SubWindows, returns if it is null, and calls Set_MouseClickPos. A second branch for Zoom_ChattingLog opens with the same lookup, and the comment above the pair already says both targets record the start point the same way. OnDrag repeats the pattern: each chat branch fetches the window and tests it for null before doing anything of its own. The only real difference there is which flag goes up and whether MoveWindow or Zoom_InOut runs.

I want one chat branch per handler, entered when _select_target matches either chat slot. At drag start nothing further needs deciding, so the two branches collapse completely. In OnDrag the shared lookup and null check come first, followed by two small tests choosing the action. A lookup helper would shorten the long expression, but it would leave two branches and two null checks in each handler, and that parallel structure is what lets them drift apart. Collapsing the branches solves that without a new member.

The chaining in OnDrag needs care. Today the zoom test is a separate if after the move branch, so an object assigned to both chat slots moves and then zooms. The minimap test hangs off the zoom test with an else, so a chat zoom skips it while a chat move does not. Turning everything into one else chain would quietly alter what happens if somebody puts one object in the move and minimap slots. I therefore keep two independent inner tests, return after a chat zoom, and let the minimap test stand as a plain if. The result is the same for every slot assignment, including odd ones.

Take _select_target equal to the Move_ChattingLog object, with distinct objects in all slots. At present OnDrag fetches the chat window, sets MoveOnOff to true, calls MoveWindow, then fails the zoom and minimap comparisons. With the merged branch it does the same work in the same order. With the Zoom_ChattingLog object, the present code fails the move comparison, sets ZoomOnOff to true and calls Zoom_InOut; the merged branch does that too, then returns before the minimap comparison. If the chat component is missing, both gestures still return without touching a flag. The minimap object fails both chat comparisons and reaches its own branch as before.

A test should begin and continue a drag for each chat slot, checking that the start point is recorded and that only the matching flag rises. It should also cover a missing JSubWindow_Chat, a minimap drag, and one object shared by both chat slots, which must still move before it zooms. The existing comments remain accurate: the start point is still recorded alike for both targets, and each flag is still set before its call.

@@ -69,20 +69,10 @@
                         _select_target = result.gameObject;
                         // Both chat targets record the start point the same way; whether the drag
                         // moves or zooms is decided in OnDrag.
-                        if(_select_target == Ray_Targets[(int)eDragTarget.Move_ChattingLog])
+                        if(_select_target == Ray_Targets[(int)eDragTarget.Move_ChattingLog] || _select_target == Ray_Targets[(int)eDragTarget.Zoom_ChattingLog])
                         {
                             // Assumes JWindow_InGame is on this GameObject; the null check covers
                             // only a chat sub-window that lacks a JSubWindow_Chat component.
-                            JSubWindow_Chat chattingLog = gameObject.GetComponent<JWindow_InGame>().SubWindows[(int)JWindow_InGame.eSubWindow.Chat].GetComponent<JSubWindow_Chat>();
-                            if(chattingLog == null)
-                            {
-                                return;
-                            }
-                            chattingLog.Set_MouseClickPos();
-                            return;
-                        }
-                        else if(_select_target == Ray_Targets[(int)eDragTarget.Zoom_ChattingLog])
-                        {
                             JSubWindow_Chat chattingLog = gameObject.GetComponent<JWindow_InGame>().SubWindows[(int)JWindow_InGame.eSubWindow.Chat].GetComponent<JSubWindow_Chat>();
                             if (chattingLog == null)
                             {
@@ -118,27 +108,27 @@
 
         // The flag is set on every drag callback before the call, because MoveWindow and
         // Zoom_InOut return early while their flag is false.
-        if(_select_target == Ray_Targets[(int)eDragTarget.Move_ChattingLog])
+        if(_select_target == Ray_Targets[(int)eDragTarget.Move_ChattingLog] || _select_target == Ray_Targets[(int)eDragTarget.Zoom_ChattingLog])
         {
             JSubWindow_Chat chattingLog = gameObject.GetComponent<JWindow_InGame>().SubWindows[(int)JWindow_InGame.eSubWindow.Chat].GetComponent<JSubWindow_Chat>();
             if (chattingLog == null)
             {
                 return;
             }
-            chattingLog.MoveOnOff = true;
-            chattingLog.MoveWindow();
-        }
-        if(_select_target == Ray_Targets[(int)eDragTarget.Zoom_ChattingLog])
-        {
-            JSubWindow_Chat chattingLog = gameObject.GetComponent<JWindow_InGame>().SubWindows[(int)JWindow_InGame.eSubWindow.Chat].GetComponent<JSubWindow_Chat>();
-            if (chattingLog == null)
+            if(_select_target == Ray_Targets[(int)eDragTarget.Move_ChattingLog])
             {
+                chattingLog.MoveOnOff = true;
+                chattingLog.MoveWindow();
+            }
+            if(_select_target == Ray_Targets[(int)eDragTarget.Zoom_ChattingLog])
+            {
+                chattingLog.ZoomOnOff = true;
+                chattingLog.Zoom_InOut();
+                // A chat zoom never goes on to the minimap check below.
                 return;
             }
-            chattingLog.ZoomOnOff = true;
-            chattingLog.Zoom_InOut();
         }
-        else if(_select_target == Ray_Targets[(int)eDragTarget.Zoom_MiniMap])
+        if(_select_target == Ray_Targets[(int)eDragTarget.Zoom_MiniMap])
         {
             // The minimap is fetched the same way as the chat window, through the MiniMap slot of
             // JWindow_InGame.SubWindows.
